A touch always reports one of four swipe directions, even when the finger has barely moved, so a tap with slight jitter looks like a swipe. Let callers give a minimum distance and learn that there is no direction yet. The existing direction results must stay the same.

Direction always answers with a side. An angle between -135 and -45 gives Bottom, and whatever matches no range falls through to Left. TouchDirection has only Left, Right, Top and Bottom, so there is no way to say that the finger is not going anywhere yet. Nothing in those final branches looks at how far the finger has travelled. A jitter of a few pixels therefore counts as much as a long swipe, and a finger that has not moved at all probably lands on Bottom through a fallback angle of -90, though that depends on how Angle treats a zero offset.

I want the threshold to come from the caller, because a scroll view and a flick gesture probably need different values. A fixed dead zone inside Direction would change what existing readers get, so I leave that property alone and add GetDirection(float minDistance) beside it. It compares Distance with the threshold, returns a new None value when the finger is still too close to its start, and otherwise hands over to Direction, so the angle ranges stay in one place. A nullable result would also work, but a named member reads better in a switch. None goes last in the enum so the four present members keep their numeric values.

Take a touch that starts at (100, 100) and is now at (100, 90). Its angle is -90, so Direction gives Bottom today and still does; GetDirection(20) gives None, because 10 is not more than 20. At (100, 60) the distance is 40 and both give Bottom. A drift to (95, 100) has an angle of 180 and falls through to Left in Direction, while GetDirection(20) gives None.

The comparison is inclusive, so a distance of exactly 20 is still None, and a threshold of 0 gives None for a motionless finger. A negative threshold never yields None and simply behaves like Direction. A finger that swipes out and comes back near its start goes back to None, which fits a measure taken from the start position. Scroller takes its touches from InputUtils.Touches() and handles each as a TouchInfo, and neither changes. Tests should pin down the values on both sides of the threshold, the exact boundary, the zero threshold, and that Direction itself never returns None.

@@ -85,6 +85,20 @@
                 return TouchDirection.Left;
             }
         }
+
+        /// <summary>
+        /// Direction with a dead zone: None until the finger is more than minDistance (in the units
+        /// of Position) from its start, then the same as Direction. With a minDistance of 20, a move
+        /// of 10 straight down gives None and one of 40 gives Bottom. A minDistance of 0 still gives
+        /// None for a finger that has not moved.
+        /// </summary>
+        public TouchDirection GetDirection(float minDistance)
+        {
+            if (Distance <= minDistance)
+                return TouchDirection.None;
+
+            return Direction;
+        }
     }
 
     public class TouchAdditional
@@ -109,6 +123,11 @@
         Right,
         Top,
         Bottom,
+
+        /// <summary>
+        /// Too close to the start to tell. Only GetDirection returns it, Direction never does.
+        /// </summary>
+        None,
     }
 
     /// <summary>
